The tests for the offline upload, rebag and LBA receiving only send these jobs while signed in. Nothing checks what happens when a job goes out while nobody is signed in. A refused job that still makes a lot, uses up the lots to be rebagged or shows up for dispatch would pass unnoticed, and sending it again would then double or lose stock. For each of the three jobs, please cover that the signed-out attempt is refused with a reason, and that the same job sent after signing in gives exactly what a first attempt gives. Existing checks must stay.

The three job tests here all run on the signed-in warehouse user that every test starts with. OfflineBatch sends a two-entry batch and expects WL1002 and WL2001, Rebag sends two lots and expects WL2001, and the LBA test saves a lot received from COL5002 and expects to see it after LBA1002. Each one looks at the first attempt of a job that is allowed to succeed. The only refusal among them is the second rebag, which answers 400 because the lots are already used up.

What is missing is the case a warehouse meets most naturally with an offline upload: the job goes out when no sign-in is in force, is turned away, the user signs in, and the same job goes out again. That second attempt is only safe if the first one left nothing behind. Nothing in these tests says so, and a refusal that did half its work would leave all three of them green.

The seeded data makes this easy to observe, because the IDs act as a counter. A new warehouse lot on a fresh store comes back as WL2001, as both the batch test and the rebag test already show. If a refused batch had quietly made its unassigned lot, that lot would presumably hold WL2001, and the repeated batch would come back with something else in second place. So expecting WL1002 and WL2001 again after the refusal is a real check on the store and not just on the reply.

Concretely, take the batch of one bag for WL1002 and three bags with no lot. Under the present lines it is sent once, signed in, and yields WL1002 and WL2001; a server that made the lot before refusing would never be caught. Under the new lines a signed-out attempt comes first and must yield no list, and then the same batch must yield WL1002 and WL2001. The faulty server fails that second comparison.

Rebag has an even sharper signal. Its present test shows that rebagging WL1002 and WL1003 a second time is refused with 400, since the lots are gone. If a signed-out attempt used them up, the attempt after signing in would meet that same refusal and there would be no WL2001 to compare. With the new test, a null first item on the refused call followed by WL2001 on the accepted one pins down that the lots survived.

For LBA receiving the ID of the saved lot is not fixed in the test, as it is read from the reply, so I use the dispatch list instead. After the refusal and the sign-in, the list must hold LBA1002 and nothing more; after the repeated save it must hold LBA1002 and the saved lot. Asking for the list in between matters, because it separates a lot left over from the refused attempt from the one made by the accepted attempt, and a failure then points at the right half.

To get to the signed-out state I give the test a fresh HOME with NewHome, which holds no saved token, while the server and its store stay the same. The alternative is to let a token run out, but the header says the constructor's tokens last an hour, so that would need another server with short tokens and a wait in each test. It would also put the second attempt in a race with the short lifetime. Dropping the saved token is quick and leaves the accepted attempt on a token that cannot run out in the middle.

The repeated job has to be the same job, otherwise the comparison means little. At present the batch and the rebag payload are built inside their tests, and the LBA lot is built inline in the call. Copying those long lines into three new tests would invite them to drift apart, so I move each job into one small method that builds the payload and sends it. Building it afresh on each call also means that nothing a service might write into the object on the first attempt can leak into the second.

The dispatch list gets the same treatment, since the LBA tests now ask for it three times between them with the arguments 1, 2 and 17. The method returns just the display IDs, which is all that the existing assertion uses. The existing tests then shrink to the calls and their assertions. I keep every expected value they have today, including the 12 bags and 720.0 weight of the collection lot and the 400 on the second rebag.

I am deliberate about how much of the refusal to pin. The three services hand back different shapes: the upload has a list, an Error and an Exception, the rebag a lot and an untyped object, the LBA save a response and an Error. Which of the upload's two failure slots is filled when nobody is signed in is something I still have to check, so the test accepts either but insists on one, with a message saying that the refusal gave no reason. For the other two the second item must simply be there.

I considered demanding status 401 in all three. It would be stricter, but it would rest on how each service wraps the server's reply, and that is a separate matter from whether the refused job left a trace. What the caller needs is that no result arrives and that some reason does; the second attempt carries the weight of the test.

I also assume that on refusal the result item is null and not an empty list or object. That is probably so, given that these callbacks carry their failures in their own slots, but it is the one assumption about the services that a first run must confirm. If one of them did hand back an empty result, that would be worth knowing too, because a caller could mistake it for success.

Signing in again goes through Login with the warehouse credentials, and each new test asserts that a token came back before going on. Without that, a failed sign-in would show up as a puzzling missing result in the second attempt. As the header says, Login stores the token that later calls use, so after the fresh HOME it is the only step needed between the refused and the accepted attempt.

The rest is description. The file header should mention the job methods and why they exist, because someone adding a test needs to know that sending the same job twice is their whole point. The class summary should say that refused jobs are covered as well, next to the sign-in refusals it already lists. Nothing outside the tests has to change, and Call itself keeps working as it does.

@@ -4,7 +4,8 @@
  * fresh HOME, a server with hour-long tokens that GARMERO_SERVER points to, and a signed-in
  * warehouse user. Dispose stops every server started and restores both variables. Call turns each
  * callback-style service method into an awaitable task, and Login stores the token that later
- * calls use.
+ * calls use. UploadBatch, RebagLots and ReceiveLbaLot each send one fixed job, so a test can have
+ * the job refused while signed out and then send the very same one again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 {
     /// <summary>
     /// The core library's jobs that no screen reaches (the offline upload, rebag, LBA receiving,
-    /// master data) and its sign-in refusals, against the server stand-in, started in-process with
-    /// a fresh store for every test, signed in as the seeded warehouse user the way the app does it.
+    /// master data), the same jobs refused while signed out and sent again, and its sign-in
+    /// refusals, against the server stand-in, started in-process with a fresh store for every test,
+    /// signed in as the seeded warehouse user the way the app does it.
     /// </summary>
     public class ServerJobTests : IDisposable
     {
@@ -65,22 +67,50 @@
         [Fact]
         public async Task OfflineBatch_AddsBagsToItsLotAndMakesTheNewLots()
         {
-            var batch = new List<SaveWHLotDTO> { new SaveWHLotDTO { warehouseId = 1, numberOfBags = 1, grossWeight = 60, assignedToLotDisplayId = "WL1002" }, new SaveWHLotDTO { warehouseId = 1, cropProduceStageId = 1, numberOfBags = 3, grossWeight = 180 } };
-            var uploaded = await Call<(List<NewWHLotDisplayIDDTO>, Error, Exception)>(r => new SaveWhLotService().saveWHLotDataMuliple(batch, (a, b, c) => r((a, b, c))));
+            var uploaded = await UploadBatch();
             // The batch entry assigned to WL1002 comes back under that ID, while the unassigned
             // entry becomes the new lot WL2001.
             Assert.Equal(new[] { "WL1002", "WL2001" }, uploaded.Item1.Select(l => l.warehouseLotDisplayId));
         }
 
         [Fact]
+        public async Task OfflineBatch_RefusedWhileSignedOut_GoesThroughAfterSignIn()
+        {
+            // A fresh HOME holds no saved token, so the batch goes out unsigned.
+            NewHome();
+            var refused = await UploadBatch();
+            Assert.Null(refused.Item1);
+            Assert.True(refused.Item2 != null || refused.Item3 != null, "The refused upload gave no reason.");
+
+            // WL2001 is still free only if the refused batch made no lot.
+            Assert.NotNull((await Login("warehouse", "warehouse123")).Item1);
+            var uploaded = await UploadBatch();
+            Assert.Equal(new[] { "WL1002", "WL2001" }, uploaded.Item1.Select(l => l.warehouseLotDisplayId));
+        }
+
+        [Fact]
         public async Task Rebag_HandsBackTheNewLot()
         {
-            var rebag = new RebagLotDTO { warehouseId = 1, totalWeight = 1070, bagSize = 60, bagType = 3, listOfSelectedLots = new List<WarehouseDisplayDTO> { new WarehouseDisplayDTO { warehouseLotDisplayId = "WL1002" }, new WarehouseDisplayDTO { warehouseLotDisplayId = "WL1003" } } };
-            var made = await Call<(NewWHLotDisplayIDDTO, object)>(r => new RebagService().RebagLot(rebag, (a, b) => r((a, b))));
+            var made = await RebagLots();
             Assert.Equal("WL2001", made.Item1.warehouseLotDisplayId);
             // The lots are used up: rebagging them again is refused, and the caller hears why.
-            var refused = await Call<(NewWHLotDisplayIDDTO, object)>(r => new RebagService().RebagLot(rebag, (a, b) => r((a, b))));
+            var refused = await RebagLots();
             Assert.Equal(400, Assert.IsType<Error>(refused.Item2).errorCode);
+        }
+
+        [Fact]
+        public async Task Rebag_RefusedWhileSignedOut_LeavesTheLotsToRebag()
+        {
+            // No saved token, so the rebag goes out unsigned.
+            NewHome();
+            var refused = await RebagLots();
+            Assert.Null(refused.Item1);
+            Assert.NotNull(refused.Item2);
+
+            // Had the refused rebag used the lots up, this one would be refused as well.
+            Assert.NotNull((await Login("warehouse", "warehouse123")).Item1);
+            var made = await RebagLots();
+            Assert.Equal("WL2001", made.Item1.warehouseLotDisplayId);
         }
 
         [Fact]
@@ -88,10 +118,25 @@
         {
             LbaCollectionLot collected = (await Call<(LbaCollectionLot, Error)>(r => new LbaCollectionLotService().getCollectionLot("COL5002", (a, b) => r((a, b))))).Item1;
             Assert.Equal((12, 720.0), (collected.numberOfBags, collected.grossWeight));
-            var saved = await Call<(LbaWHLotResponseDTO, Error)>(r => new SaveLbaWHLotService().saveLbaWHLot(new LbaWHLot { warehouseId = 1, warehouseReceivingLotDisplayId = "COL5002" }, (a, b) => r((a, b))));
-            List<ActiveReceiveLots> organic = (await Call<(List<ActiveReceiveLots>, Error)>(r => new ActiveReceiveLotsService().getActiveReceiveLots(1, 2, 17, (a, b) => r((a, b))))).Item1;
+            var saved = await ReceiveLbaLot();
             // The newly saved lot is listed after the seeded LBA1002.
-            Assert.Equal(new[] { "LBA1002", saved.Item1.warehouseLotDisplayId }, organic.Select(l => l.warehouseLotDisplayId));
+            Assert.Equal(new[] { "LBA1002", saved.Item1.warehouseLotDisplayId }, await OrganicLbaLots());
+        }
+
+        [Fact]
+        public async Task LbaLot_RefusedWhileSignedOut_IsListedOnlyOnceReceived()
+        {
+            // No saved token, so the lot goes out unsigned.
+            NewHome();
+            var refused = await ReceiveLbaLot();
+            Assert.Null(refused.Item1);
+            Assert.NotNull(refused.Item2);
+
+            // The refused lot is not up for dispatch; the one received after signing in is.
+            Assert.NotNull((await Login("warehouse", "warehouse123")).Item1);
+            Assert.Equal(new[] { "LBA1002" }, await OrganicLbaLots());
+            var saved = await ReceiveLbaLot();
+            Assert.Equal(new[] { "LBA1002", saved.Item1.warehouseLotDisplayId }, await OrganicLbaLots());
         }
 
         [Fact]
@@ -163,6 +208,42 @@
         }
 
         /// <summary>
+        /// Uploads an offline batch: one more bag for WL1002 and three bags that have no lot yet.
+        /// </summary>
+        private static Task<(List<NewWHLotDisplayIDDTO>, Error, Exception)> UploadBatch()
+        {
+            var batch = new List<SaveWHLotDTO> { new SaveWHLotDTO { warehouseId = 1, numberOfBags = 1, grossWeight = 60, assignedToLotDisplayId = "WL1002" }, new SaveWHLotDTO { warehouseId = 1, cropProduceStageId = 1, numberOfBags = 3, grossWeight = 180 } };
+            return Call<(List<NewWHLotDisplayIDDTO>, Error, Exception)>(r => new SaveWhLotService().saveWHLotDataMuliple(batch, (a, b, c) => r((a, b, c))));
+        }
+
+        /// <summary>
+        /// Rebags the seeded lots WL1002 and WL1003 into one.
+        /// </summary>
+        private static Task<(NewWHLotDisplayIDDTO, object)> RebagLots()
+        {
+            var rebag = new RebagLotDTO { warehouseId = 1, totalWeight = 1070, bagSize = 60, bagType = 3, listOfSelectedLots = new List<WarehouseDisplayDTO> { new WarehouseDisplayDTO { warehouseLotDisplayId = "WL1002" }, new WarehouseDisplayDTO { warehouseLotDisplayId = "WL1003" } } };
+            return Call<(NewWHLotDisplayIDDTO, object)>(r => new RebagService().RebagLot(rebag, (a, b) => r((a, b))));
+        }
+
+        /// <summary>
+        /// Receives the collection lot COL5002 into warehouse 1.
+        /// </summary>
+        private static Task<(LbaWHLotResponseDTO, Error)> ReceiveLbaLot()
+        {
+            var lot = new LbaWHLot { warehouseId = 1, warehouseReceivingLotDisplayId = "COL5002" };
+            return Call<(LbaWHLotResponseDTO, Error)>(r => new SaveLbaWHLotService().saveLbaWHLot(lot, (a, b) => r((a, b))));
+        }
+
+        /// <summary>
+        /// The display IDs of the organic LBA lots listed for dispatch, in the order received.
+        /// </summary>
+        private static async Task<IEnumerable<string>> OrganicLbaLots()
+        {
+            List<ActiveReceiveLots> organic = (await Call<(List<ActiveReceiveLots>, Error)>(r => new ActiveReceiveLotsService().getActiveReceiveLots(1, 2, 17, (a, b) => r((a, b))))).Item1;
+            return organic.Select(l => l.warehouseLotDisplayId);
+        }
+
+        /// <summary>
         /// Starts a service call and waits for what it hands its delegate.
         /// </summary>
         private static Task<T> Call<T>(Action<Action<T>> call)
